Write and Signature in WordHelper both take a dictionary that maps document paths to their entries. Every current test passes only one path. So nothing checks that one call handles every document, or that each document gets only its own signers. Cover both cases.

Write accepts a Dictionary<string, IList<BritezaGraphNode>> and Signature accepts a Dictionary<string, IList<BritezaObject>>. Both are keyed by file path, so the API is built to process several documents at once. Every existing Write and Signature test builds a single .docx and passes a one-entry dictionary. A helper that stopped after the first entry would pass them all. So would one that applied the first document's signers to every file.

I want one new test per entry point, each placed right after the matching single-document test. I prefer this to widening the existing tests. Those tests already check fonts, colours, pictures and case-insensitive bookmark names, and adding a second file to them would blur what a failure means.

For Write, I build two documents that each have a bm_name bookmark. Both get the same node list, root.children[0] and root, with a single config entry mapping Part.name to bm_name. The first test already shows that this pair fills bm_name with "a". Each file should therefore read "bm_name：a". A skipped second file would still read "bm_name：".

For Signature, the two documents share the bookmark name sign1 but get different signers, 张三 and 李四. If the per-document lists were mixed up, the second file might end up with the first file's name. The expected texts are "sign1：张三    " and "sign1：李四    ", with the four trailing spaces the existing test documents for written names.

I leave Font, TimeLocation and pictures out of both signers. That keeps the test about routing entries to the right file. The DCC test already signs without a Font value, so a plain signer is a supported input. I use plain names rather than DCC, because DCC is the name that triggers the header watermark. Both files are read back through TestData.ReadDocx, as the other tests do. No helper code changes. Existing checks stay untouched, and the new tests only add coverage.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void Write_FillsEveryDocumentInOneCall()
+        {
+            string first = TestData.Docx("bm_name");
+            string second = TestData.Docx("bm_name");
+            BritezaGraphNode root = TestData.Graph().roots[0];
+            BritezaObject[] cfg = { TestData.Obj("", "MatchClass", "Part", "MatchProp", "name", "WriteLocation", "bm_name") };
+
+            new WordHelper().Write(new Dictionary<string, IList<BritezaGraphNode>> { { first, new[] { root.children[0], root } }, { second, new[] { root.children[0], root } } }, cfg);
+
+            // Both files get the same nodes, so neither may be left with only its label.
+            Assert.Equal("bm_name：a", TestData.ReadDocx(first).Paragraphs.Single().Text);
+            Assert.Equal("bm_name：a", TestData.ReadDocx(second).Paragraphs.Single().Text);
+        }
+
+        [Fact]
         public void Signature_WritesNamesTimesPicturesAndFonts()
         {
             string path = TestData.Docx("sign1", "time1", "sign2", "sign3");
@@ -65,6 +80,23 @@
             // its Font value.
             Assert.Equal(new string[] { null, null }, new[] { TestData.Run(doc, "sign3").FontFamily, TestData.Run(doc, "sign3").GetColor() });
             Assert.Single(TestData.Run(doc, "sign2").GetEmbeddedPictures());
+        }
+
+        [Fact]
+        public void Signature_SignsEachDocumentWithItsOwnSigners()
+        {
+            string first = TestData.Docx("sign1");
+            string second = TestData.Docx("sign1");
+
+            new WordHelper().Signature(new Dictionary<string, IList<BritezaObject>>
+            {
+                { first, new[] { TestData.Obj("", "NameLocation", "sign1", "SignContent", "张三") } },
+                { second, new[] { TestData.Obj("", "NameLocation", "sign1", "SignContent", "李四") } }
+            });
+
+            // The files share a bookmark name, so each must carry only the signer listed for it.
+            Assert.Equal("sign1：张三    ", TestData.ReadDocx(first).Paragraphs.Single().Text);
+            Assert.Equal("sign1：李四    ", TestData.ReadDocx(second).Paragraphs.Single().Text);
         }
 
         [Fact]
